Messages in the Unity console carry a running number, but the number says nothing when the logger comes from `UnityLogger.GetInstance()`. Every such message is prefixed "0: ", and these zeros also clash with the numbers from the injected logger. The order of messages then can't be read from their prefixes.

Number all messages in one sequence across every logger in the program, whatever the severity, starting at zero and never repeating in normal use. Numbers from the injected logger will therefore shift when other loggers write in between. Message format, severities and Nimble threshold handling must stay as they are.

The prefix exists so that someone looking at the console can tell messages apart and put them in order. Today `MessageId` is an instance field that starts at zero, and each of the three log methods prints it and then increments it. That is right for one logger that lives as long as the program. It fails as soon as a second logger exists, because the second one has its own field and starts counting at zero again.

A second logger is easy to get. `GetInstance` sounds like access to something shared, but its body is `return new UnityLogger()`, so each call gives a fresh object with a fresh counter. Two animation classes in the game code call `UnityLogger.GetInstance().LogError(...)` in a single expression and keep no reference. The increment after the message is then applied to an object nobody uses again, and the next error starts at zero once more.

Two errors logged this way show it. With the present lines, `GetInstance().LogError("a")` followed by `GetInstance().LogError("b")` prints "0: a" and then "0: b". With a shared counter the same calls, made first in the program, print "0: a" and "1: b". In a mixed case, a long-lived logger writes "x" and "y" and then a `GetInstance` logger writes "z". Today the numbers are 0, 1, 0, so "z" looks as old as "x". Afterwards they are 0, 1, 2.

The most direct cure is to let the counter belong to the class instead of the object, so `MessageId` becomes static. It still starts at zero and still covers all severities, so the first message of the program keeps the prefix "0: ". The field comment has to say that the number is shared and why, otherwise a later reader could take the static for an accident and turn it back into an instance field.

The other option the code suggests is to make `GetInstance` return one stored logger. I decide against it for two reasons. The application binder also binds `Logger` to `UnityLogger` as a singleton, and that object is probably built by the injection container and not through `GetInstance`, so there would still be two counters. A stored logger would also change more than the numbering: the constructor reads the current Nimble level into `ConfiguredNimbleLogLevel` and `CurrentNimbleLogLevel`, and with a stored object that reading would happen once instead of on every `GetInstance` call. The threshold levels should stay with each logger, and a short comment on `GetInstance` can state which part is shared and which is not.

Sharing the counter raises a question that hardly mattered before. Separate loggers used on different threads had separate fields, whereas now they all write to the same one, and a plain increment could give two messages the same number. `Interlocked.Increment` from `System.Threading` avoids this at almost no cost and needs only one more using line. It returns the value after the increment, so I subtract one to get the number this message should carry. The first call moves the field from 0 to 1 and yields 0, which keeps the present starting point.

I put taking the number and building the prefix into one private helper that all three log methods call. The alternative is to repeat the atomic increment and its subtraction three times, where one slip would bring back duplicates or shift the sequence by one. The text is still the number, a colon, a space and the message, and a null message still becomes an empty string after the prefix, because string concatenation treats it the same way as before. Each method goes on calling the same Unity method, so severities are unaffected.

One detail of timing changes. The present methods increment after the Unity call returns, and the new ones take the number before the message is formatted. If a message object throws from its `ToString`, its number is used up and the sequence has a gap, where today the number would be reused. I accept that, since a gap is harmless and a duplicate is what I want to get rid of. It also helps if a handler for Unity's log callback writes a message of its own through the same logger: today the nested message would get the number of the one being handled, and afterwards it gets the next one.

The effect reaches beyond the `GetInstance` callers. A logger that holds on to its instance will no longer print consecutive numbers by itself when others write in between, though the console as a whole will. Anything that relied on each new logger starting at zero would notice, and I consider that the fault being fixed. The header comment should also say that the counter spans all loggers while the threshold levels belong to one.

A test should pin down the sequence and not absolute values, since the static counter carries over from one test to the next. It can capture console output through Unity's log callback, write through two separate `GetInstance` loggers, and check that the second number is exactly one higher than the first. A second case should mix `Log`, `LogWarning` and `LogError` over a retained logger and fresh ones, expecting consecutive numbers and unchanged severities. A third could log from several threads at once and check that no number occurs twice.

@@ -1,9 +1,15 @@
 /*
- * Sends log messages to the Unity console, each prefixed with a running counter, and tracks the
- * Nimble bridge log threshold. The constructor reads the bridge's threshold as both the configured
- * and the current level. SetNimbleLogLevel changes the configured level, while the private helpers
- * lower the threshold temporarily and then restore the configured value.
+ * Sends log messages to the Unity console and tracks the Nimble bridge log threshold.
+ *
+ * Each message is prefixed with a running counter. The counter belongs to the class, so the numbers
+ * keep rising across all loggers in the program, however short-lived each of them is.
+ *
+ * The threshold levels belong to the individual logger. The constructor reads the bridge's threshold
+ * as both the configured and the current level. SetNimbleLogLevel changes the configured level,
+ * while the private helpers lower the threshold temporarily and then restore the configured value.
  */
+using System.Threading;
+
 using UnityEngine;
 
 using NimbleBridge_Log_Level = NimbleBridge_Log.NimbleBridge_Log_Level;
@@ -16,10 +22,12 @@
     public class UnityLogger : Logger, NimbleLogLevelChanger
     {
         /// <summary>
-        /// Starts at zero and is incremented after every message of any severity, so the first
-        /// message is prefixed "0: ".
+        /// Number of the next message. Starts at zero and is incremented for every message of any
+        /// severity, so the first message of the program is prefixed "0: ".
+        /// Shared by all loggers, because GetInstance creates a new one on every call and each of
+        /// those would otherwise start again at zero. Use it only through AddMessageId.
         /// </summary>
-        private int MessageId;
+        private static int MessageId;
         private int ConfiguredNimbleLogLevel;
         private int CurrentNimbleLogLevel;
 
@@ -28,6 +36,10 @@
             CurrentNimbleLogLevel = ConfiguredNimbleLogLevel = (int)GetCurrentNimbleLevel();
         }
 
+        /// <summary>
+        /// Creates a logger for code which has none injected. Every call returns a new logger with
+        /// its own Nimble log levels, but its messages continue the numbering of all other loggers.
+        /// </summary>
         public static UnityLogger GetInstance()
         {
             return new UnityLogger();
@@ -35,20 +47,29 @@
 
         public void Log(object message)
         {
-            UnityEngine.Debug.Log(MessageId + ": " + message);
-            MessageId++;
+            UnityEngine.Debug.Log(AddMessageId(message));
         }
 
         public void LogError(object message)
         {
-            UnityEngine.Debug.LogError(MessageId + ": " + message);
-            MessageId++;
+            UnityEngine.Debug.LogError(AddMessageId(message));
         }
 
         public void LogWarning(object message)
         {
-            UnityEngine.Debug.LogWarning(MessageId + ": " + message);
-            MessageId++;
+            UnityEngine.Debug.LogWarning(AddMessageId(message));
+        }
+
+        /// <summary>
+        /// Takes the next number of the shared sequence and puts it in front of the message
+        /// </summary>
+        /// <param name="message">Message to prefix</param>
+        private static string AddMessageId(object message)
+        {
+            // Loggers on different threads share the counter, so the step has to be atomic.
+            // Increment returns the new value, while this message carries the one before it.
+            int id = Interlocked.Increment(ref MessageId) - 1;
+            return id + ": " + message;
         }
 
         public NimbleBridge_Log_Level GetCurrentNimbleLevel()
